A page that hosts the guest tile but forgets to supply the member data or the sign-up command gets no sign that anything is wrong. Both values simply stay at their null defaults, and the tile is shown without them, so the mistake surfaces only when someone notices that the tile is incomplete. When a tile comes on screen and either value was never supplied, the app log should carry a warning that says which value is missing, on which page, and what that means. Tiles whose values are supplied, even while those are still null, must stay quiet, and nothing may throw.

Both values the tile depends on are registered with a null default: `default(...)` of a model type for `PartialMemberProperty` and of `ICommand` for `SignUpCommandProperty`. The constructor only calls `InitializeComponent`, so nothing ever checks whether the host supplied them. A page that omits one of the two attributes produces a tile that loads normally and says nothing, although the declared property types suggest that a value is always there.

A binding with a mistyped path is a different case, because MAUI has its own binding diagnostics for paths it cannot resolve. The silent case is the absent binding: there is no expression to fail, so the framework has nothing to report. Only the tile knows that it expects both values, which makes the tile the right place to say so.

The constructor is too early for the check. A host attaches its bindings after constructing the tile, so every tile would look incomplete at that point. `Loaded` is the first convenient moment when the view is attached and its handler exists, and the handler also gives me the service provider for logging. I subscribe after `InitializeComponent` and unsubscribe on the first call, because a view can load repeatedly as the user navigates back and forth, and one warning per tile instance is enough.

The condition needs care. Comparing the values with null is tempting, but a bound member may well be null while the page is still fetching it, and warning about that would be noise. `IsSet` asks the better question: whether anything other than the registered default has been applied. A binding that currently delivers null should count as set, since the binding has written that null to the property. This also means a command bound to a null source property stays quiet, which I accept, as the host has at least wired it up.

Throwing instead of logging would be louder, but it would turn a page that displays today into one that crashes, over a tile that can still be shown. Replacing the null defaults with placeholder objects would hide the mistake further and change what bindings read. A warning leaves the property values, their TwoWay default mode and the public surface alone. The type's name is also carried by a style accessor in the shared styles, which returns the tile's style, so keeping the class name as it is keeps the two names matching.

The message has to be useful without a debugger. Naming only the tile would send a developer searching through every page that uses it, and the immediate parent is often just a layout, so I walk up the parents to the nearest page and give its type name. If there is no page above the tile, the text says "an unknown page". The logger factory comes from the handler's services with null-conditional access, so a tile without a handler or without a registered factory skips the report and does not fail. With a factory that has no provider configured, the warning goes nowhere, which is a matter for app setup.

Take a page `OrderPage` that binds `PartialMember` and leaves out `SignUpCommand`. Today the tile loads, `SignUpCommand` is null and the log is empty. Afterwards the tile loads just the same, and the log holds one warning that `CurrentlyPlacedOrderSummaryGuestTile` on that page was loaded with `SignUpCommand` neither set nor bound, so it has no sign-up command to run. If the page binds both and the member is still null at load, there is no output before or after. If it supplies neither, there are two warnings, one per property.

One limitation remains: a host that assigns a value in code only after the tile has loaded will get a warning although the value arrives later. I have not confirmed whether any page does that, so it still has to be checked. The consequence would be a misleading log line and no change in behaviour, and I think that is a fair price for catching the omission.

A test should load a tile with a recording logger factory and pin down four cases: both values missing gives two warnings with the right property names, one missing gives one, a binding that yields null gives none, and a second load adds nothing. The null binding case deserves the most attention, since it rests on how `IsSet` treats a bound null. A tile loaded without a logger factory should also be shown not to throw.

@@ -2,7 +2,8 @@
  * Defines a guest tile view whose member data and sign-up command are bindable properties, so the
  * page hosting the tile can supply both through data binding. Each value is registered once as a
  * static descriptor and read or written through a typed wrapper, so the tile keeps no fields of
- * its own.
+ * its own. A value that the hosting page never supplies is reported as a warning in the app log
+ * when the tile is first loaded.
  */
 #nullable enable
 #pragma warning disable CS0105 // using directive appeared previously in this namespace
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Registered with TwoWay as its default mode, so a value set on the tile also flows back to a
-    /// bound source unless the binding chooses another mode.
+    /// bound source unless the binding chooses another mode. Leaving it neither set nor bound is
+    /// logged as a warning when the tile loads; a binding that yields null is not.
     /// </summary>
     public static readonly global::Microsoft.Maui.Controls.BindableProperty PartialMemberProperty = global::NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<CurrentlyPlacedOrderSummaryGuestTile, global::ApiService.DTO.Member.PartialMemberModel>("PartialMember", default(global::ApiService.DTO.Member.PartialMemberModel), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
     public global::ApiService.DTO.Member.PartialMemberModel PartialMember
@@ -54,7 +56,8 @@
         set { SetValue(PartialMemberProperty, value); }
     }
     /// <summary>
-    /// Starts as the default command value until a binding or caller supplies one.
+    /// Starts as the default command value until a binding or caller supplies one. If neither has
+    /// done so by the time the tile loads, that is logged as a warning.
     /// </summary>
     public static readonly global::Microsoft.Maui.Controls.BindableProperty SignUpCommandProperty = global::NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<CurrentlyPlacedOrderSummaryGuestTile, global::System.Windows.Input.ICommand>("SignUpCommand", default(global::System.Windows.Input.ICommand), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
     public global::System.Windows.Input.ICommand SignUpCommand
@@ -71,5 +74,46 @@
 		// Builds the content declared in the XAML file; named child elements exist only after this
 		// call.
 		InitializeComponent ();
+
+		// The host attaches its bindings after construction, so a missing value can only be
+		// recognised once the tile is loaded.
+		Loaded += OnFirstLoaded;
+	}
+
+	/// <summary>
+	/// Checks once per tile that the host supplied both values; later loads are not checked again.
+	/// </summary>
+	private void OnFirstLoaded(object? sender, global::System.EventArgs e)
+	{
+		Loaded -= OnFirstLoaded;
+
+		ReportIfNotSupplied(PartialMemberProperty, "it has no member data to show");
+		ReportIfNotSupplied(SignUpCommandProperty, "it has no sign-up command to run");
+	}
+
+	private void ReportIfNotSupplied(global::Microsoft.Maui.Controls.BindableProperty property, string consequence)
+	{
+		// Not a null check: a bound value may still be null while the page is loading its data.
+		if (IsSet(property))
+		{
+			return;
+		}
+
+		var loggerFactory = Handler?.MauiContext?.Services.GetService(typeof(global::Microsoft.Extensions.Logging.ILoggerFactory)) as global::Microsoft.Extensions.Logging.ILoggerFactory;
+		loggerFactory?.CreateLogger<CurrentlyPlacedOrderSummaryGuestTile>().LogWarning(
+			"{Tile} on {Page} was loaded with {Property} neither set nor bound, so {Consequence}.",
+			GetType().Name, FindPageName(), property.PropertyName, consequence);
+	}
+
+	private string FindPageName()
+	{
+		// The direct parent is often only a layout, which would not tell where the tile is used.
+		global::Microsoft.Maui.Controls.Element? element = Parent;
+		while (element != null && element is not global::Microsoft.Maui.Controls.Page)
+		{
+			element = element.Parent;
+		}
+
+		return element?.GetType().FullName ?? "an unknown page";
 	}
 }
